When the server refuses a bet or best-of change, or the request fails, the room options panel only logs it and keeps showing the refused choice, and the next change sends that value again. The panel should return to the options the room really has, also when several changes are in flight or their replies arrive out of order. Likewise, a room whose bet or best-of is not among the offered choices must not have that option sent as 0 when the user changes the other one. Otherwise players may start a match on terms the room never agreed to.

The panel treats every choice by the user as final. The SelBetGold setter calls SetOptionsReq and then stores the value, and SelBlackOps does the same. When the reply comes back with a code other than 200, SetOptionsAction deserializes the error and logs it, and ExceptionAction only logs a message. Nothing on either path touches the selections, so a refused bet stays on screen as if it were in force.

The cause is that there is only one copy of each option. _selBetGold and _selBlackOps hold what the user picked, and nothing holds what the server last agreed to. At the moment of refusal the earlier value has already been overwritten, so the reply handler has nothing to go back to even if it wanted to.

It does not stop at the display. Each request carries both options, the new one and the stored other one. Say the room is at 1000 and "BO1", the user picks 5000, and the server refuses. Under the present lines the panel shows 5000, and choosing "BO3" next sends 5000 and 3, so the refused bet rides along with a change that has nothing to do with it. With the new lines the refusal puts the bet back to 1000, and choosing "BO3" sends 1000 and 3.

There is a second way in which the panel loses the room's options. OptionsChangedResp looks the pushed bet up with FirstOrDefault, so a pushed 2000 becomes 0, and the BlackOps bridge turns a count such as 5 into null. If such a push is followed by the user picking "BO3", the request carries 0 and 3. If instead the user picks 5000, it carries 5000 and a best-of of 0. After the change these send 2000 and 3, and 5000 and 5.

Both problems go away once the view model keeps the room's pair of options as plain numbers, separate from the selections. The pair is replaced when the server accepts a request, when it pushes a change, and when Refresh receives a room model. The selections are then only a view on top of it, and can be rebuilt from it at any time.

The simplest alternative is to remember the previous value in each setter and write it back on failure. That breaks as soon as two requests overlap. If the bet goes from 1000 to 5000 and "BO3" is chosen before the first reply, the second request's previous values contain a 5000 that nobody has accepted yet. Locking the panel until the reply arrives would avoid overlaps, but the owner of this view model sets IsOptionsEnable itself, and a reply that never comes would leave the panel locked.

So each request gets a rising number and remembers the pair it carried. A failure matters only if it belongs to the newest request, because a newer one carries both options and its own reply will settle them. An acceptance becomes the room's pair unless something newer already has. One ordering needs extra care: the newest request fails first, the panel returns to the old pair, and then an older request turns out to have been accepted. In that case the panel has to move again to the pair just accepted, and remembering which number failed is enough to detect it.

Server pushes and room refreshes draw from the same number sequence. Replies to requests sent before them are then older than the pair in force and cannot drag the selections away. If the server handles one of those requests after the push, it probably announces that result as well; this is worth checking, but the panel shows the pushed value in that situation today too.

The order inside the setters has to change. Today the request goes out before the field is stored. If the service calls its exception callback immediately, the old value would be put back and then overwritten by the setter's own store. Storing first and sending afterwards avoids that. The conditions for sending stay the same: IsOptionsEnable must be true and no sync may be running.

Writing the selections back must not send anything either. The existing _isSyncingOptions flag already does this for Refresh and OptionsChangedResp, with a finally block that lowers it again. I move that sequence into one method used by the refresh, the push and the restore. It writes the best-of first and then the bet, as Refresh does now. For a push that swaps the two writes, which makes no difference because nothing is sent while the flag is up.

Replies to requests probably do not arrive on the UI thread, since OptionsChangedResp already goes through the dispatcher before writing bound properties. The accept and reject paths do the same, which also keeps the numbers and the held pair on one thread. A reply can arrive while the application is closing, and until now SetOptionsAction never touched Application.Current, so the shared helper simply does nothing when there is no application left.

In SetOptionsAction the restore comes before the error body is read. The log line uses packet.Body.ErrorMsg, and a refusal without a body would throw there; with this order the panel is already right by then. The log texts stay as they are.

For a push, the bet is now kept as sent rather than reduced to 0, which is how Refresh already stores it. A binding that looks for 2000 among the offered bets probably shows no selection, as it does with 0. The best-of selection still becomes null for an unlisted count, because it is a string taken from the list; the request falls back to the held count when that selection is empty.

Tests with a fake service should hold the callbacks and fire them by hand. They should pin a refusal and an exception that each return to 1000 and "BO1" without a further request, a first change accepted and a second refused that ends on the first, and the same two replies in reverse order. A failure of an older request must leave the newer selection alone, and a late refusal after Refresh must change nothing. Last come the requests after a push of 2000 and 5, which must carry 2000 or 5 and never 0.

@@ -2,9 +2,12 @@
  * Backs the room options panel of a game room: the bet and best-of selections, the ready and begin
  * buttons, and the score and round display. When the user changes SelBetGold or SelBlackOps, the
  * change goes to the server through IOptionsSettingService, and SetOptionsAction checks the reply.
+ * _roomOptions keeps the options the server last accepted or announced. When the newest request is
+ * refused or fails, the selections are put back to them.
  * Changes announced by the server arrive as "BetInfoChangeMsg" bytes and are applied in
- * OptionsChangedResp. Refresh(RoomModel) and OptionsChangedResp both raise _isSyncingOptions while
- * they write the selections, so those writes are not sent back. Ready and begin clicks go out as
+ * OptionsChangedResp. Refresh(RoomModel), OptionsChangedResp and the restore after a failure all
+ * write the selections through ShowRoomOptions, which raises _isSyncingOptions meanwhile, so those
+ * writes are not sent back. Ready and begin clicks go out as
  * "HsExecuteCmdMsg" messages, and Release drops the messenger registration.
  */
 using System;
@@ -34,6 +37,24 @@
         private const string StrBeginGame = "开始";
         private const string StrBeginedGame = "已开始";
         private const string StrScore = "0：0";
+        #region Nested
+        /// <summary>
+        /// A bet and a best-of count that belong together, as plain numbers. It is either what a
+        /// request asked for or what the server announced. A higher Id means a newer pair.
+        /// </summary>
+        private class RoomOptions
+        {
+            public RoomOptions(int id, int betGold, int boCount)
+            {
+                Id = id;
+                BetGold = betGold;
+                BoCount = boCount;
+            }
+            public int Id { get; private set; }
+            public int BetGold { get; private set; }
+            public int BoCount { get; private set; }
+        }
+        #endregion
         #region Field
         private int _selBetGold;
         private string _beginCmdText = StrBeginGame;
@@ -54,11 +75,25 @@
         private string _raceStage;
         private bool _isOptionVisible = true;
         /// <summary>
-        /// True while room or server values are being written into the selections. The SelBetGold
-        /// and SelBlackOps setters check it so that such writes update the UI without sending a
-        /// set-options request.
+        /// True while room or server values are being written into the selections. SendOptions
+        /// checks it so that such writes update the UI without sending a set-options request.
         /// </summary>
         private bool _isSyncingOptions;
+        /// <summary>
+        /// The options the room really has: the newest pair the server accepted or announced. The
+        /// selections may be ahead of it while a request is on its way.
+        /// </summary>
+        private RoomOptions _roomOptions;
+        /// <summary>
+        /// The newest id handed out. Requests and server announcements share the sequence, so a
+        /// reply that was overtaken by either of them can be recognised.
+        /// </summary>
+        private int _lastOptionsId;
+        /// <summary>
+        /// The id of the last request whose failure put the selections back. Ids start at 1, so 0
+        /// means that there was none.
+        /// </summary>
+        private int _failedOptionsId;
         private List<int> _betGoldList;
         private List<string> _blackOpsList;
         private readonly IOptionsSettingService _optionsSettingService;
@@ -74,6 +109,8 @@
             _optionsSettingService = new OptionsSettingService();
             _selBetGold = BetGoldList[0];
             _selBlackOps = BlackOpsList[0];
+            // Until a room is known, the starting selections are what a failure goes back to.
+            _roomOptions = new RoomOptions(_lastOptionsId, _selBetGold, BlackOpsSplit(_selBlackOps));
             InviteJoinCmd = new RelayCommand(InviteJoinInvoke);
             BeginGameCmd = new RelayCommand<string>(BeginGameInvoke);
             ReadyGameCmd = new RelayCommand<string>(ReadyGameInvoke);
@@ -185,13 +222,10 @@
             get { return _selBetGold; }
             set
             {
-                // The request is sent before the field is stored. It carries the new bet with the
-                // stored best-of value converted by BlackOpsSplit, e.g. 5000 with "BO3" sends 5000
-                // and 3. Nothing is sent unless IsOptionsEnable is true and no sync is running.
-                // The local value is kept whatever the server answers.
-                if (IsOptionsEnable && !_isSyncingOptions)
-                    _optionsSettingService.SetOptionsReq(0, value, BlackOpsSplit(_selBlackOps), ex => ExceptionAction(ex.Message), SetOptionsAction);
+                // The field is stored before the request goes out. A failure reported straight
+                // away would otherwise restore the old bet only to have it overwritten here.
                 SetProperty(ref _selBetGold, value);
+                SendOptions();
             }
         }
         /// <summary>
@@ -204,15 +238,15 @@
             {
                 // Mirror of SelBetGold: the stored bet goes out with the new best-of count, so
                 // choosing "BO3" while the bet is 1000 sends 1000 and 3.
-                if (IsOptionsEnable && !_isSyncingOptions)
-                    _optionsSettingService.SetOptionsReq(0, _selBetGold, BlackOpsSplit(value), ex => ExceptionAction(ex.Message), SetOptionsAction);
                 SetProperty(ref _selBlackOps, value);
+                SendOptions();
             }
         }
         /// <summary>
         /// Write-only bridge from a count to a list entry: 3 becomes "BO3" and selects it. A count
         /// with no matching entry, such as 5, gives null, and that null is still assigned to
-        /// SelBlackOps.
+        /// SelBlackOps. The count itself is not lost when it comes from the server, because
+        /// _roomOptions keeps it for the next request.
         /// </summary>
         public int BlackOps
         {
@@ -250,10 +284,9 @@
         {
         }
         /// <summary>
-        /// An owner uid of -1 marks a race room. BlackOps is applied before SelBetGold, both under
-        /// the sync guard. The finally block clears the guard even if a setter throws, so later
-        /// user edits are still sent. CurrBoCount is reset to 1 and then overwritten with the
-        /// room's value.
+        /// An owner uid of -1 marks a race room. The room's options replace whatever was held
+        /// before, and replies to requests sent earlier no longer move the selections.
+        /// CurrBoCount is reset to 1 and then overwritten with the room's value.
         /// </summary>
         public void Refresh(RoomModel roomModel)
         {
@@ -263,16 +296,7 @@
             RaceName = roomModel.RaceName;
             RaceStage = roomModel.Stage;
             GameType = roomModel.MatchMode;
-            _isSyncingOptions = true;
-            try
-            {
-                BlackOps = roomModel.BlackOps;
-                SelBetGold = roomModel.BetGold;
-            }
-            finally
-            {
-                _isSyncingOptions = false;
-            }
+            HoldServerOptions(roomModel.BetGold, roomModel.BlackOps);
             CurrScore = roomModel.TeamScore;
             CurrBoCount = roomModel.CurrentBoCount;
         }
@@ -321,26 +345,46 @@
                 Messenger.Default.Send(cmdText, "HsExecuteCmdMsg");
         }
         /// <summary>
-        /// The header is read from a fixed slice of the buffer. Any code other than 200 makes the
-        /// rest read as an RpcError and logged. Success needs no action because the new value is
-        /// already stored locally.
-        /// </summary>
-        private void SetOptionsAction(byte[] bytes)
+        /// Sends both selections as one request, e.g. 5000 with "BO3" sends 5000 and 3. Nothing is
+        /// sent unless IsOptionsEnable is true and no sync is running.
+        /// </summary>
+        private void SendOptions()
+        {
+            if (!IsOptionsEnable || _isSyncingOptions)
+                return;
+            // A room can have a best-of count that BlackOpsList does not offer. The selection is
+            // null then, and BlackOpsSplit would turn it into 0, so the room's own count is sent.
+            var boCount = string.IsNullOrEmpty(_selBlackOps) ? _roomOptions.BoCount : BlackOpsSplit(_selBlackOps);
+            var request = new RoomOptions(++_lastOptionsId, _selBetGold, boCount);
+            _optionsSettingService.SetOptionsReq(0, request.BetGold, request.BoCount,
+                ex => ExceptionAction(request, ex.Message),
+                bytes => SetOptionsAction(request, bytes));
+        }
+        /// <summary>
+        /// The header is read from a fixed slice of the buffer. Any code other than 200 rejects
+        /// the request, and the rest is read as an RpcError and logged. Code 200 makes the pair
+        /// the request carried the options of the room.
+        /// </summary>
+        private void SetOptionsAction(RoomOptions request, byte[] bytes)
         {
             var headerBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
             var header = new RespHeader();
             header.Deserialize(ref headerBytes);
             if (header.Code != 200)
             {
+                // The selections are put back first, so an unreadable error body cannot prevent it.
+                RejectOptions(request);
                 var packet = new RpcRespone<RpcError>();
                 packet.Deserialize(ref bytes);
                 Loger.ErrorFormat("(Hs)Set BetGold Failed. {0}", packet.Body.ErrorMsg);
-            }
+                return;
+            }
+            AcceptOptions(request);
         }
         /// <summary>
         /// Error replies and replies without a body are logged or dropped. Because the selections
         /// are bound properties, they are written on the UI dispatcher, and under the sync guard so
-        /// they are not echoed to the server.
+        /// they are not echoed to the server. Requests still on their way count as overtaken.
         /// </summary>
         private void OptionsChangedResp(byte[] bytes)
         {
@@ -358,25 +402,84 @@
             packet.Deserialize(ref bytes);
             if (packet.Body == null)
                 return;
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                _isSyncingOptions = true;
-                try
-                {
-                    // A bet missing from BetGoldList gives FirstOrDefault's default of 0, so a
-                    // pushed 2000 sets SelBetGold to 0.
-                    SelBetGold = BetGoldList.FirstOrDefault(p => p == packet.Body.NewBetGold);
-                    BlackOps = packet.Body.BotCount;
-                }
-                finally
-                {
-                    _isSyncingOptions = false;
-                }
+            // The bet is kept as announced even if BetGoldList does not offer it. A pushed 2000
+            // stays 2000, so a later best-of change does not send a bet of 0.
+            RunOnUi(() => HoldServerOptions((int)packet.Body.NewBetGold, packet.Body.BotCount));
+        }
+        /// <summary>
+        /// A request that could not be completed is treated like one the server refused.
+        /// </summary>
+        private void ExceptionAction(RoomOptions request, string msg)
+        {
+            Loger.ErrorFormat("(Hs)Some Exception. {0}", msg);
+            RejectOptions(request);
+        }
+        /// <summary>
+        /// Makes the accepted pair the options of the room, unless a newer pair is already held.
+        /// The selections normally show it or a later choice already. Only when the newest request
+        /// has failed before this older one was accepted do they have to be written again.
+        /// </summary>
+        private void AcceptOptions(RoomOptions request)
+        {
+            RunOnUi(() =>
+            {
+                if (request.Id < _roomOptions.Id)
+                    return;
+                _roomOptions = request;
+                if (_failedOptionsId == _lastOptionsId)
+                    ShowRoomOptions();
             });
         }
-        private void ExceptionAction(string msg)
-        {
-            Loger.ErrorFormat("(Hs)Some Exception. {0}", msg);
+        /// <summary>
+        /// Puts the selections back to the options of the room. A failed request that is not the
+        /// newest is ignored: the newer one carried both options, and its own reply settles them.
+        /// </summary>
+        private void RejectOptions(RoomOptions request)
+        {
+            RunOnUi(() =>
+            {
+                if (request.Id != _lastOptionsId)
+                    return;
+                _failedOptionsId = request.Id;
+                ShowRoomOptions();
+            });
+        }
+        /// <summary>
+        /// Takes over options that come from the server itself. The new id makes every request
+        /// sent before older than the held pair, so its reply is ignored.
+        /// </summary>
+        private void HoldServerOptions(int betGold, int boCount)
+        {
+            _roomOptions = new RoomOptions(++_lastOptionsId, betGold, boCount);
+            ShowRoomOptions();
+        }
+        /// <summary>
+        /// Writes the options of the room into the selections under the sync guard. The finally
+        /// block clears the guard even if a setter throws, so later user edits are still sent.
+        /// </summary>
+        private void ShowRoomOptions()
+        {
+            _isSyncingOptions = true;
+            try
+            {
+                BlackOps = _roomOptions.BoCount;
+                SelBetGold = _roomOptions.BetGold;
+            }
+            finally
+            {
+                _isSyncingOptions = false;
+            }
+        }
+        /// <summary>
+        /// Runs the action on the UI dispatcher. A reply can still arrive while the application is
+        /// closing; there is no panel left to update then, and the action is dropped.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            var application = Application.Current;
+            if (application == null)
+                return;
+            application.Dispatcher.Invoke(action);
         }
         /// <summary>
         /// Reads only the last character: "BO3" gives 3, and "bo1" gives 1 because the prefix check
